SetMemoFilterAction fixes its memo filter at the moment it is created. If a caller prepares the action, lets the user go on changing the group selection and only then executes it, the memos are filtered by the old selection. The only way round this is to throw the action away and create another. A caller should be able to ask, when creating the action, for the groups to be taken as they stand at execution. Callers who do not ask must keep today's behaviour, with the groups applied as they were at creation.

The constructor calls ConstructGlobalFilter with the groups and the operator and stores the result in Criterion. InternalExecute then does nothing but assign that stored value to Session.Project.MemoFilter.Criterion. The comment on the field says it openly: executing later applies the groups as they were selected at creation. That is a sensible default, but it leaves no choice to a caller whose selection can still move between creating the action and running it.

The material for that choice is nearly all there. The constructor already keeps Groups as a reference to the caller's sequence and not a copy, so a list that changes afterwards is seen through that field. What is missing is the operator, which exists only as a constructor parameter, and a way to build the criterion a second time. So I keep the operator in a field and put the ConstructGlobalFilter call, with its three texts, in a private BuildCriterion method that reads Groups and GroupOperator.

The choice itself is a bool on a second public constructor. The existing three-argument constructor stays and passes false on. The memo group context menu and the memos manager both create the action with three arguments, so they compile as they are and get what they get today. I prefer the overload to an optional parameter on the existing constructor, because the three-argument signature then also stays in place for assemblies that are already built against it.

Simply moving the construction into InternalExecute for everyone would be shorter, but it would change results without notice. The context menu hands over items.OfType<MemoGroup>(), which is evaluated lazily, so a later reading could give other groups than the ones the user clicked on. That must only happen where the caller wants it.

I also considered building the criterion in only one of the two places, depending on the option. I still build it in the constructor in both cases. ConstructGlobalFilter belongs to the base side, and whether it does anything beyond returning the criterion would have to be checked, so the safest course is that creation behaves alike for both constructors. The price is one extra construction when the option is on, which is probably small for a handful of groups. The fields have to be assigned before BuildCriterion runs, since it no longer receives the groups and the operator as arguments.

Take a list that holds group A when the action is created and A and B when it is executed. At present the memo filter is built from A alone. With the option on, InternalExecute builds the criterion again and the filter covers A and B under the same operator; with it off, or through the old constructor, it is still A alone. Now take a list that holds A at creation and is empty at execution. Today the filter for A is applied. With the option on, the empty list is what counts, and by the existing comment in InternalExecute an empty group list hides all memos. That follows from asking for the current state, so I add no special case for it.

Two limits belong in the parameter documentation or follow from it. The sequence is read at creation and again at execution, so it has to be one that can be enumerated more than once; a list or an OfType query over a list is fine. And only the groups are read again: the operator stays the one given at creation, because it is passed by value and there is nothing to look up later. The comments on the Criterion field and on the kept reference need new wording, since the first would no longer hold in every case and the second can now say why the reference matters.

A test should pin down both modes with one mutable list: create the action, add a group, execute, and compare the memo filter's criterion. With three arguments, or with false, it should reflect only the first group; with true, both. A further case should empty the list before executing with true and expect no memo to pass.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// The criterion is built in the constructor, so executing the action later applies the
-        /// groups as they were selected at creation.
+        /// groups as they were selected at creation, unless <see cref="ReadGroupsOnExecute" /> is set.
         /// </summary>
         private FilterCriterion<Memo> Criterion;
         private IEnumerable<MemoGroup> Groups;
+        private readonly SimpleOperator GroupOperator;
+        private readonly bool ReadGroupsOnExecute;
         #endregion
 
         #region Overrides
@@ -37,22 +39,42 @@
         /// <param name="session">Project session.</param>
         /// <param name="groups">Collection of groups.</param>
         /// <param name="op">Simple operator.</param>
-        public SetMemoFilterAction (ProjectSession session, IEnumerable<MemoGroup> groups, SimpleOperator op) : base(session)
+        public SetMemoFilterAction (ProjectSession session, IEnumerable<MemoGroup> groups, SimpleOperator op) : this(session, groups, op, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetMemoFilterAction" /> class.
+        /// </summary>
+        /// <param name="session">Project session.</param>
+        /// <param name="groups">Collection of groups.</param>
+        /// <param name="op">Simple operator.</param>
+        /// <param name="readGroupsOnExecute">
+        /// True to read the groups again when the action is executed; the collection must then allow
+        /// repeated enumeration. False to apply them as they are now.
+        /// </param>
+        public SetMemoFilterAction (ProjectSession session, IEnumerable<MemoGroup> groups, SimpleOperator op, bool readGroupsOnExecute) : base(session)
+        {
+            // The groups are kept as a reference to the caller's sequence, not copied, so a later
+            // reading sees its current content.
+            this.Groups = groups;
+            this.GroupOperator = op;
+            this.ReadGroupsOnExecute = readGroupsOnExecute;
+            Criterion = BuildCriterion();
+        }
+
+        private FilterCriterion<Memo> BuildCriterion()
         {
             // Unlike documents, memo groups set no quotation filter row, so only the memo filter
             // changes.
-            Criterion = ConstructGlobalFilter<Memo, MemoGroup>(
-                groups,
+            return ConstructGlobalFilter<Memo, MemoGroup>(
+                Groups,
                 EntityType.Memo,
-                op,
+                GroupOperator,
                 UiStrings.Global__Filter_memos_in_group_Item.UiString(),
                 UiStrings.Global__Filter_memos_in_Operator_any_Operator_of_the_groups.UiString(),
                 UiStrings.Global__Filter_memos_in_Operator_all_Operator_of_the_groups.UiString()
                 );
-
-
-            // The groups are kept as a reference to the caller's sequence, not copied.
-            this.Groups = groups;
         }
 
         #region Protected Methods
@@ -60,6 +82,11 @@
         /// <inheritdoc/>
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            if (ReadGroupsOnExecute)
+            {
+                Criterion = BuildCriterion();
+            }
+
             // Assigning a new criterion replaces any earlier memo filter; an empty group list
             // hides all memos.
             Session.Project.MemoFilter.Criterion = Criterion;
